On the pack opening screen, the card pile, the rank summary and the review scroller are all drawn together with everything else. Whenever one card in the pile moves, a summary row changes or the scroller is dragged, Unity has to rebuild the drawing data of the whole screen. That happens on every frame of the reveal, which is when the screen most needs to stay smooth.

Please limit that per-frame work to the part that is actually moving. Drawing order, sizes, and which elements respond to clicks and drags must stay as they are.

Build creates CardPile, Summary and CardScroller as plain children of the root and hands them to the screen. Nothing in these lines gives any of them a Canvas, and SceneBuild.UI is probably only a helper for an object with a RectTransform, so all three end up on whatever canvas sits at or above the root. The Review and Done buttons, also created on the root, share that canvas.

Unity batches UI per canvas. When any element on a canvas moves, changes colour or is switched on, that canvas is dirty and its batches are built again from all its elements. By the comment at the top of the file, the pile is ten places, each with an animator, so the reveal dirties the canvas on frame after frame. Dragging the scroller does the same, and so does filling the summary, which is probably done at run time from the row prefab. This is the hot path the file controls: Build itself runs once per scene, but the hierarchy it lays out decides the cost of every animated frame after that.

The remedy is to give each of the three parts a nested canvas. I considered trimming Build instead, for example the way the rank materials list is filled, but that only shaves a little off a one-time setup and does nothing for the reveal. I also considered a canvas for each card place. That would isolate a single moving card further, but it would split the pile into ten sets of batches that can never merge, and the cards probably move together when the pack opens. One canvas per part is the sensible middle. The price is that elements in these three parts can no longer share a batch with the rest of the screen, so a few more draw calls are possible, which is small next to a rebuild per frame.

Take a frame in which one card of the pile moves while the scroller holds several cards. Under the present lines the shared canvas is dirty, so the rebuild covers all ten places, the summary, the scroller's cards and the buttons. Under the new lines only the canvas on CardPile is dirty, and the rebuild covers the ten places alone. In the same way, a drag in CardScroller leaves the pile, the summary and the buttons untouched.

Drawing order must not shift. A nested canvas that does not override sorting is drawn at its place in the hierarchy, so I leave overrideSorting at its default and create the three objects in the same order under the same parent. The scroller's sizeDelta of 1200 by 400 is still assigned, after its canvas is added, and a nested canvas does not drive its own rectangle.

Input needs care, because a GraphicRaycaster only considers graphics registered with its own canvas. A nested canvas without one would make cards in the pile and the scroller deaf to clicks and drags, so each part gets its own raycaster. The default settings may differ from those on the outer one. If the outer raycaster has ignoreReversedGraphics set to false, a card turned away from the viewer accepts a click today; a fresh raycaster has true and would refuse it. Copying ignoreReversedGraphics and blockingObjects from the outer raycaster keeps that value at false. I copy additionalShaderChannels for a similar reason: a material that reads extra vertex data should receive the same channels on the nested canvas as on the outer one.

To copy those settings I have to find the outer canvas, and GetComponentInParent is the wrong tool for it. Build only activates the root in its last statement, and the plain form of that call passes over inactive objects. A short walk up the parents with GetComponent works regardless of active state. If it finds no canvas, because the root is perhaps placed under one later, the part keeps its own canvas and raycaster with default settings.

One difference is noticeable from other code: anything inside these three parts that asks for the nearest Canvas now gets the nested one. For coordinates and scale, rootCanvas is the right thing to read. Whether the card proxies or the scroller make such a lookup still has to be checked, as does any code that blocks input by disabling the outer raycaster rather than through a CanvasGroup, which does reach across nested canvases.

A test should build the scene and assert that CardPile, Summary and CardScroller each carry a Canvas with overrideSorting false and a GraphicRaycaster, that their sibling order is unchanged, and that the scroller still measures 1200 by 400. It should also give the outer raycaster a non-default ignoreReversedGraphics where the setup allows it and expect the same value on the parts. The gain itself is best confirmed in the profiler, by comparing canvas batch building during a reveal.

@@ -4,6 +4,8 @@
 // the card states the reveal waits for, a card back with one material a rank and a card proxy), the
 // rank summary panel and its row prefab, the review scroller, the sell button prefab (which sells
 // the selected card) and the Done and Review buttons.
+// The card pile, the summary panel and the review scroller each have a canvas of their own below the
+// screen's: they change frame after frame, and must not have the whole screen batched again.
 // Beside it the scene holds the stadium fireworks (StadiumFireworksManager) with its two shows.
 using System.Collections.Generic;
 using SportsData;
@@ -39,6 +41,7 @@
         SceneBuild.Set(screen, "packOpeningTutorial", SceneBuild.UI<CanvasGroup>(root, "SwipeTutorial").gameObject);
 
         GameObject pile = SceneBuild.UI(root, "CardPile");
+        SeparateCanvas(pile);
         List<Material> gradients = new List<Material>();
         for (ItemRank rank = ItemRank.Bronze; rank <= ItemRank.Legend; rank++)
         {
@@ -61,10 +64,13 @@
         SceneBuild.Set(screen, "_CardPile", pile);
         SceneBuild.Set(screen, "CardProxies", proxies);
 
-        SceneBuild.Set(screen, "_SummaryPanel", SceneBuild.UI(root, "Summary"));
+        GameObject summary = SceneBuild.UI(root, "Summary");
+        SeparateCanvas(summary);
+        SceneBuild.Set(screen, "_SummaryPanel", summary);
         SceneBuild.Set(screen, "_SummaryItem", CardRankSummaryItemPrefab.Build());
 
         CardScroller scroller = SceneBuild.UI<CardScroller>(root, "CardScroller");
+        SeparateCanvas(scroller.gameObject);
         scroller.vertical = false;
         scroller.OnHighlightItem = new UnityEvent();
         scroller.GetComponent<RectTransform>().sizeDelta = new Vector2(1200f, 400f);
@@ -82,4 +88,42 @@
         SceneBuild.UI<Button>(root, "Done").onClick.AddPersistentListener(screen.Button_Done);
         root.SetActive(true);
     }
+
+    // Puts a part of the screen on a nested canvas, so that a frame which moves something in it
+    // rebuilds the batches of that part only. The sorting is not overridden, so the part is still
+    // drawn at its place in the hierarchy. A raycaster sees the graphics of its own canvas only, so
+    // the part needs one too, with the settings of the one above it.
+    private static void SeparateCanvas(GameObject part)
+    {
+        Canvas canvas = part.AddComponent<Canvas>();
+        GraphicRaycaster raycaster = part.AddComponent<GraphicRaycaster>();
+
+        Canvas outer = CanvasAbove(part.transform);
+        if (outer == null)
+        {
+            return;
+        }
+        canvas.additionalShaderChannels = outer.additionalShaderChannels;
+        GraphicRaycaster outerRaycaster = outer.GetComponent<GraphicRaycaster>();
+        if (outerRaycaster != null)
+        {
+            raycaster.ignoreReversedGraphics = outerRaycaster.ignoreReversedGraphics;
+            raycaster.blockingObjects = outerRaycaster.blockingObjects;
+        }
+    }
+
+    // The nearest canvas above a transform. GetComponentInParent passes over inactive objects, and
+    // the root is inactive while it is built.
+    private static Canvas CanvasAbove(Transform below)
+    {
+        for (Transform above = below.parent; above != null; above = above.parent)
+        {
+            Canvas canvas = above.GetComponent<Canvas>();
+            if (canvas != null)
+            {
+                return canvas;
+            }
+        }
+        return null;
+    }
 }
